Once the main picture has been zoomed to a selected area, the only way back to the full image is to end frame-by-frame rendering, and that does nothing when no frames player exists. Nothing tells the rest of the player whether a zoom is on, which part of the video it covers, or that ending frame rendering has silently dropped it. Callers should be able to cancel the zoom on its own, ask for its current state and area, and be notified when either changes. Zooming and closing frame rendering must otherwise behave as today.

The zoom on the main player is a one-way operation today. Zoom computes a rectangle in video pixels, assigns it to player.CropGeometry.CropArea and sets Enabled to true. The opposite step, setting Enabled to false, sits inside CloseFramesRender, so a return to the full picture is tied to tearing down the frames player.

That tie is worse than awkward. CloseFramesRender starts by returning when playerFrames is null, and only after that check does it touch the crop. If somebody zooms while no frame rendering is open, calling CloseFramesRender changes nothing and the picture stays cropped. And when frame rendering is open, a user who only wants the whole picture back has to lose the stepping session to get it.

The second half of the gap is knowledge. Zoom keeps its result in local variables and hands it to the player, and no field remembers it. A button that should be enabled only while zoomed, or a label showing the selected area, would have to keep its own copy of the state. That copy goes wrong as soon as CloseFramesRender switches the crop off, because this happens as a side effect with no signal to anyone.

So I want three things that belong together: a public ResetZoom, the readable state as IsZoomed and ZoomArea, and a ZoomChanged event. The event is a plain EventHandler, since a subscriber can read both properties from the sender's side once it fires. I see no need for a dedicated arguments class carrying the same rectangle.

An obvious alternative is to read Enabled and CropArea back from CropGeometry instead of storing anything. The lines I am working with only ever assign those two, so I would be relying on what the getters report, including before the filter has been used at all. Keeping the last applied rectangle beside the players is independent of that. It also gives me something to compare against when deciding whether anything really changed.

I store the area as a nullable rectangle rather than using Rectangle.Empty to mean no zoom. The two are not the same thing: a selection of zero size at the top-left corner comes out as a rectangle of all zeros, and Zoom still enables the crop for it. With the nullable field IsZoomed is true in that case, which matches what has been asked of the player. ZoomArea returns an empty rectangle both then and when nothing is zoomed, so IsZoomed is the property to test, and its neighbour's summary says what an empty result means.

Take a video of 1920 by 1080 shown in a frame of 640 by 360, with a selection at 160, 90 sized 320 by 180. The scaling gives a crop at 480, 270 sized 960 by 540. Under the present lines that rectangle goes to CropArea, Enabled becomes true, and the value is then forgotten. Under the new lines the same rectangle reaches the player in the same order, after which IsZoomed is true, ZoomArea returns 480, 270, 960, 540 and ZoomChanged fires once. A following ResetZoom sets Enabled to false, IsZoomed turns false, ZoomArea is empty and the event fires a second time.

Now the same zoom with no frames player. Today CloseFramesRender leaves through its first check and Enabled remains true. I keep that early return as it is, because callers may already lean on the method being inert when there is nothing to close. The way out in that situation is ResetZoom, which does not look at playerFrames at all.

CloseFramesRender itself should go through ResetZoom rather than assign Enabled directly, otherwise the recorded state would still claim a zoom after the crop is gone. ResetZoom assigns false every time, even when no zoom is recorded, so the player receives exactly what it receives now on that path. Only the notification is conditional. The reset also stays ahead of StopPlayer, so the full picture returns before the wait for the frames player to stop.

That ordering has one consequence worth knowing. ZoomChanged is raised in the middle of CloseFramesRender, before the frames player is released, and it runs synchronously on the calling thread. A subscriber that throws would interrupt the teardown, and one that takes long would delay it. Moving the reset to the end would avoid this, but it would also delay the visible return of the full image, so I prefer the current order; handlers here are probably small interface updates.

Recording and notifying go into one private helper, UpdateZoomArea, used by both directions. It compares the new value with the stored one and stops if they are equal, so selecting the same area twice or resetting twice does not produce repeated events. The field is written before the event is raised, so a handler reading IsZoomed or ZoomArea sees the new state. Both callers touch the player first, which means an exception from the crop filter leaves the recorded state as it was and raises nothing. The null check before the call follows the way FrameCallback is raised.

A test with a fake player should pin down the sequence: Zoom assigns the area and enables the crop, ResetZoom disables it without a frames player being present, and the event count is one for each real change and none for a repeat. It should also cover CloseFramesRender after a zoom, expecting the crop off, IsZoomed false and a single notification, and CloseFramesRender without a frames player, expecting the zoom and its recorded state untouched. The zero-size selection deserves its own case, with IsZoomed true and ZoomArea empty. What still has to be checked against the real player is whether a crop survives opening another file; the state I keep describes the last request made through this class, and I do not reset it at any other point.

@@ -51,6 +51,11 @@
         /// </summary>
         public event EventHandler<FrameChangedEventArgs> FrameCallback;
 
+        /// <summary>
+        /// Событие вызывается при включении, изменении или сбросе приближения
+        /// </summary>
+        public event EventHandler ZoomChanged;
+
         #endregion
 
 
@@ -153,6 +158,22 @@
         }
 
         /// <summary>
+        /// Получает признак включенного приближения
+        /// </summary>
+        public bool IsZoomed
+        {
+            get { return zoomArea.HasValue; }
+        }
+
+        /// <summary>
+        /// Возвращает область приближения в пикселях видео (пустая, если приближение выключено)
+        /// </summary>
+        public Rectangle ZoomArea
+        {
+            get { return zoomArea.GetValueOrDefault(); }
+        }
+
+        /// <summary>
         /// Устанавливает дескриптор окна проигрывания видео
         /// </summary>
         public IntPtr WindowHandle
@@ -189,6 +210,11 @@
         /// Файл для покадрового просмотра
         /// </summary>
         private IMedia mediaFrames;
+
+        /// <summary>
+        /// Текущая область приближения (null, если приближение выключено)
+        /// </summary>
+        private Rectangle? zoomArea;
 
         #endregion
 
@@ -258,8 +284,9 @@
             if (playerFrames == null)
                 return;
 
-            // Ending frame rendering also switches off any zoom crop on the main player.
-            player.CropGeometry.Enabled = false;
+            // Ending frame rendering also switches off any zoom crop on the main player;
+            // subscribers of ZoomChanged learn about it before the frames player is stopped.
+            ResetZoom();
             StopPlayer(playerFrames);
             // The player is disposed before the media it played and the factory that created both.
             DisposePlayerFrames();
@@ -335,8 +362,21 @@
             var width = (int)Settings.Conversion.Rescale(0, frameRectangle.Width, zoomRectangle.Width, 0, videoRect.Width);
             var height = (int)Settings.Conversion.Rescale(0, frameRectangle.Height, zoomRectangle.Height, 0, videoRect.Height);
 
-            player.CropGeometry.CropArea = new Rectangle(x, y, width, height);
+            var cropArea = new Rectangle(x, y, width, height);
+            player.CropGeometry.CropArea = cropArea;
             player.CropGeometry.Enabled = true;
+            UpdateZoomArea(cropArea);
+        }
+
+        /// <summary>
+        /// Сбрасывает приближение и возвращает полное изображение
+        /// </summary>
+        public void ResetZoom()
+        {
+            // Works with or without a frames player, which is left as it is. The crop is switched
+            // off even when no zoom is recorded; only the notification depends on a real change.
+            player.CropGeometry.Enabled = false;
+            UpdateZoomArea(null);
         }
 
         /// <summary>
@@ -542,6 +582,22 @@
                 FrameCallback(this, new FrameChangedEventArgs(frame));
         }
 
+        /// <summary>
+        /// Запоминает область приближения и сообщает об ее изменении
+        /// </summary>
+        /// <param name="area"></param>
+        private void UpdateZoomArea(Rectangle? area)
+        {
+            // Selecting the same area again or resetting twice raises no event.
+            if (zoomArea == area)
+                return;
+
+            // The new state is stored first, so handlers already read it from the properties.
+            zoomArea = area;
+            if (ZoomChanged != null)
+                ZoomChanged(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
